The service that serializes an object's subscriptions to XML can only be pointed at a loaded object, although it sends just the object's ID and type. Code that holds only those two values should be able to request the same XML without loading the object first.

The serialization service keeps an `IObject` in `Owner`, and the two input parameters, `p_nMBID` and `p_nMBST`, are computed from `Owner.ID` and `Owner.TypeID`. Nothing else about the owner goes into those parameters. Code that knows only the two numbers therefore has to obtain the object first. If it passes a null owner instead, both parameters go out as null. The restoring counterpart is already built from `m.ID` and `m.TypeID`, so the export side is the one that demands more than it uses.

I will add a second constructor that takes the ID and the type as plain decimals, stores them in two nullable fields, and lets `OwnerID` and `OwnerTypeID` fall back to those fields when there is no `Owner`. I could instead copy the values out of the object in the existing constructor and read only the fields. That would move the moment when `ID` and `TypeID` are read from property access to construction, which could matter if an object receives its ID later. Keeping the owner branch first avoids that question. Making the new arguments non-nullable means that whoever picks this route must supply both halves of the key.

With ID 1205 and type 17 but no object, the present getters can only yield null and null; built from the two numbers, they will yield 1205 and 17. An owner whose ID is 1205 and type is 17 gives 1205 and 17 both before and after. A null owner still gives null and null, because the fields are `decimal?` and stay unset on that path; plain `decimal` fields would turn this into zeros.

One thing a caller can notice is that `Owner` is null on a service created from the numbers, so the constructor's comment says so. The existing one-argument call with `member` keeps resolving as it does now. A test should pin the three cases: built from an object, from null, and from an ID with a type, checking both getters each time and `Owner` in the last. Whether the procedure treats the pair identically probably needs no separate check, since it receives the same two parameters.

@@ -13,6 +13,8 @@
 	internal class RSerializeSubscribeObjectListToXMLService : RExecServiceAdapter
 	{
 		private IObject owner;
+		private decimal? ownerID;
+		private decimal? ownerTypeID;
 		private string subscribeListString;
 		private XmlDocument subscribeListXml;
 
@@ -28,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// Конструктор для случая, когда сам объект не загружен (свойство Owner остаётся null)
+		/// </summary>
+		/// <param name="p_nMBID">Идентификатор владельца</param>
+		/// <param name="p_nMBST">Тип владельца</param>
+		public RSerializeSubscribeObjectListToXMLService(decimal p_nMBID, decimal p_nMBST)
+		{
+			this.ownerID = p_nMBID;
+			this.ownerTypeID = p_nMBST;
+		}
+
+		/// <summary>
 		/// Объект для получения подписки на него
 		/// </summary>
 		[RNonServiceProperty]
@@ -41,13 +54,13 @@
 		/// Идентификатор владельца
 		/// </summary>
 		[RServiceProperty("p_nMBID")]
-		public decimal? OwnerID { get { return this.Owner != null ? this.Owner.ID : (decimal?) null; } }
+		public decimal? OwnerID { get { return this.Owner != null ? this.Owner.ID : this.ownerID; } }
 
 		/// <summary>
 		/// Тип владельца
 		/// </summary>
 		[RServiceProperty("p_nMBST")]
-		public decimal? OwnerTypeID { get { return this.Owner != null ? (decimal?)this.Owner.TypeID : (decimal?) null; } }
+		public decimal? OwnerTypeID { get { return this.Owner != null ? (decimal?)this.Owner.TypeID : this.ownerTypeID; } }
 
 		/// <summary>
 		/// Таблица подписки объекта(XML)
